On the EMI meters tab, ValuesInfo.ExcludeKeys can drop some entries but not others. A setup screen that lists the key of the max-to-signal action, the max-to-list action or the reset-max-hold-on-frequency-change switch still gets that entry, with no sign that the key was ignored. Each of these three should be left out when its own key is listed, independently of the other two. The reset-max-hold action and the dwell time should stay on every screen. Screens that list none of the three keys must see the same entries in the same order as today.

The constructor builds the tab entry by entry, and ValuesInfo.ExcludeKeys is how a screen trims it. The comment near the top is frank about the gap: reset-max-hold, its on-frequency-change switch, the max-to-signal and max-to-list actions and the dwell time are always added, and only the rest depend on ExcludeKeys. The snap-to-meters entry, for instance, sits inside a Contains check, while the two max actions just before it are built and added with no check at all. A screen that lists one of their keys is simply ignored.

This matters because the tab is shared. The frequency scan, IF monitor and strip chart setup data each create it as their "Meters" child and hand over the info object, so that object is the natural place for a screen to say what it does not want. Sending a max reading to a signal list, or resetting max hold on a retune, is probably not equally useful on all three.

I follow the convention already in the constructor: an if on ExcludeKeys.Contains around the whole construction of the entry. A separate flag on the constructor would give screens two ways to say the same thing and would touch every creator. Wrapping only the AddValue call would be shorter, but it would still build a parameter entry against Data for something that is never shown, and the comment about excluded keys says the entry is left out entirely. Each of the three gets its own check, because replacing the signal and appending to the list are different operations and a screen may want just one.

I deliberately leave two entries unconditional. The reset-max-hold action is the manual way to clear the held maximum, and dropping the automatic switch makes it more useful, not less. The dwell time is bound to a general measurement-time parameter, and since the info object may well serve other parts of the setup too, a key for that parameter could already be listed for a reason unrelated to this tab. Honouring it here could remove the dwell time by surprise, so that is better decided separately.

Take an ExcludeKeys holding only "MetersMaxtoSignal". Under the present lines the max-to-signal action is added anyway, followed by max-to-list. Under the new lines the first is skipped and max-to-list is still added, so the next entry after the excluded one moves up. With an empty ExcludeKeys all three conditions are true, every entry is built with the same label, note and handler as before, and the order does not move.

Spelling is the trap. The two action keys are literals with a lower-case "to", MetersMaxtoSignal and MetersMaxtoList, while the label resources use a capital T. A screen that lists "MetersMaxToSignal" will probably match nothing and keep the entry. I keep the existing spelling, since the handlers look up the immediate actions under it, and extend the comment there to say that the exclusion check now relies on it too. The switch is checked with the same Names constant that its entry is created with, so those two cannot drift apart.

One scoping detail follows from the new condition. The variable param is declared where the switch is created, and the constructor assigns it again for later boolean entries, so its declaration has to move ahead of the if. Every use is preceded by its own assignment, so this is safe for the compiler. The file summary and the constructor comment both describe which entries are optional, and both have to be reworded to name only the two permanent ones.

Tests should pin an empty ExcludeKeys giving all three entries, each key alone removing exactly its own entry, and all three together leaving the reset action and the dwell time in place. The behaviour does change for a screen that already lists one of these keys: its entry disappears, which is what listing it asks for. What still has to be checked is whether any view fetches these entries by key and assumes they exist; such a view would need to cope with a missing one before a screen starts excluding it.

@@ -1,7 +1,8 @@
 /*
  * Builds the data model behind the EMI meters settings tab. It registers action entries that
  * forward to immediate actions of the same name in Data, plus boolean and numeric parameter
- * entries, and skips several of them when their key is in ValuesInfo.ExcludeKeys. Each action
+ * entries. The reset-max-hold action and the dwell time are always present; every other entry is
+ * skipped when its key is in ValuesInfo.ExcludeKeys. Each action
  * handler looks up the ImmediateAction by name and invokes its callback with no arguments, doing
  * nothing if the action or callback is absent. The two append-to-list handlers first check the
  * signal count parameter. At exactly 2000 they ask for confirmation and, on OK, clear the signal
@@ -32,18 +33,22 @@
             // The as cast yields null when the measurement is not a FreqScanMeasurement; the field
             // is read only in the confirmed branches of the two append handlers.
             _freqScanMeas = Measurement as FreqScanMeasurement;
-            // Reset-max-hold, its on-frequency-change switch, the max-to-signal and max-to-list
-            // actions and the dwell time are always added; the other entries depend on
-            // ExcludeKeys.
+            // Only reset-max-hold and the dwell time are always added; every other entry,
+            // including the on-frequency-change switch and the max-to-signal and max-to-list
+            // actions, depends on ExcludeKeys.
             var actionValue = new ActionValue(Agilent.SA.Names.ResetMaxHoldTime);
             actionValue.LabelFunc = () => SoftpanelResources.Methods.ResetPeakHold;
             actionValue.Action = OnResetMaxHoldTime;
             AddValue(actionValue);
 
-            var param = new BooleanParamValue(Data, Agilent.SA.Names.ResetMaxHoldOnFreqChange);
-            param.LabelFunc = () => SoftpanelResources.Methods.ResetPeakHoldOnFreqChange;
-            param.InitLabelType = BoolLabelType.OnOff;
-            AddValue(param);
+            BooleanParamValue param;
+            if (!ValuesInfo.ExcludeKeys.Contains(Agilent.SA.Names.ResetMaxHoldOnFreqChange))
+            {
+                param = new BooleanParamValue(Data, Agilent.SA.Names.ResetMaxHoldOnFreqChange);
+                param.LabelFunc = () => SoftpanelResources.Methods.ResetPeakHoldOnFreqChange;
+                param.InitLabelType = BoolLabelType.OnOff;
+                AddValue(param);
+            }
 
             // A key listed in ValuesInfo.ExcludeKeys leaves its entry out entirely, so its handler
             // is never wired to any control.
@@ -65,19 +70,26 @@
                 AddValue(actionValue);
             }
 
-            // These keys are string literals spelled MetersMaxto, and the handlers look up the
-            // immediate actions under the same spelling, so both must change together.
-            actionValue = new ActionValue("MetersMaxtoSignal");
-            actionValue.LabelFunc = () => SoftpanelResources.Methods.MetersMaxToSignal;
-            actionValue.LabelNoteFunc = () => SoftpanelResources.Methods.ReplaceInBracket;
-            actionValue.Action = OnMetersMaxToSignal;
-            AddValue(actionValue);
-
-            actionValue = new ActionValue("MetersMaxtoList");
-            actionValue.LabelFunc = () => SoftpanelResources.Methods.MetersMaxToList;
-            actionValue.LabelNoteFunc = () => SoftpanelResources.Methods.AppendInBracket;
-            actionValue.Action = OnMetersMaxToList;
-            AddValue(actionValue);
+            // These keys are string literals spelled MetersMaxto. The handlers look up the
+            // immediate actions, and ExcludeKeys is checked, under the same spelling, so all of
+            // them must change together.
+            if (!ValuesInfo.ExcludeKeys.Contains("MetersMaxtoSignal"))
+            {
+                actionValue = new ActionValue("MetersMaxtoSignal");
+                actionValue.LabelFunc = () => SoftpanelResources.Methods.MetersMaxToSignal;
+                actionValue.LabelNoteFunc = () => SoftpanelResources.Methods.ReplaceInBracket;
+                actionValue.Action = OnMetersMaxToSignal;
+                AddValue(actionValue);
+            }
+
+            if (!ValuesInfo.ExcludeKeys.Contains("MetersMaxtoList"))
+            {
+                actionValue = new ActionValue("MetersMaxtoList");
+                actionValue.LabelFunc = () => SoftpanelResources.Methods.MetersMaxToList;
+                actionValue.LabelNoteFunc = () => SoftpanelResources.Methods.AppendInBracket;
+                actionValue.Action = OnMetersMaxToList;
+                AddValue(actionValue);
+            }
 
             if (!ValuesInfo.ExcludeKeys.Contains("SnapToMeters"))
             {
